The drawing methods of AndroidPixelCanvas repeat themselves more than they should. The same paint cache lookup is spelled out in full in DrawLine, DrawPath, DrawCircle, DrawText and DrawRoundRect. DrawPath also checks on every pass of its loop whether it is at the first point, and DrawRoundRect wraps a simple choice between two native calls in casts and an early return. Please tidy this so that the cache access is written once and each method reads as the drawing call it makes. What ends up on the canvas must stay exactly the same, on old and new Android versions alike.

The canvas class is a thin adapter: a method receives coordinates and a PaintKey, obtains a paint, and calls the native method. Five methods, namely DrawLine, DrawPath, DrawCircle, DrawText and DrawRoundRect, obtain it with the identical statement, PaintCache.Instance.GetImmutablePaint(in paintKey). In three of them that statement is half of the body. The knowledge that paints come from a singleton, through that particular method, is therefore written five times, although each method only cares about having a paint to draw with.

The repetition is harmless today, since all five copies agree. The cost comes later: if the way a paint is obtained ever changes, five places have to follow, and one that is missed would still compile and would simply draw with a differently obtained paint. For a class whose whole job is forwarding, that lookup is the one piece of shared policy, so it deserves a single home.

I give it one in a private static method, GetPaint, which takes the key by in and returns the result of GetImmutablePaint. It can be static because the lookup uses the cache singleton and the key, and no state of the canvas. Keeping the in modifier on both the parameter and the inner argument means the key is still handed along by reference as it is now. DrawLine, DrawCircle and DrawText then become single statements.

Another option is to hold PaintCache.Instance in a field and leave the lookups where they are. That shortens each line but keeps five of them, and it also fixes the moment at which the singleton is read to the construction of the canvas. I could also write a wrapper that takes a delegate and passes it the paint, but that would add a closure to every drawing call for no gain in clarity. A small method is the plainest answer, and it still reads Instance at each draw, as the present lines do.

The helper needs a written return type, where the present code gets by with var. The usings already pin Path and PointF with aliases so that these short names have one clear meaning, and I do the same for Paint, pointing it at Android.Graphics.Paint. The value is already passed to native draw methods that expect that type, so returning it as Paint is sound even if the cache declares something more specific.

DrawPath has a second awkwardness. Its loop runs from index 0 and asks on each pass whether i is 0, choosing MoveTo for the first point and LineTo for the rest. The answer is only ever yes once, on the first pass. The early return for an empty array already guarantees that a first point exists by the time the path is built, so the branch carries no information. Moving to points[0] before the loop and starting the loop at 1 says the same thing directly.

I move that construction into a private method called CreateOpenPath, so DrawPath is left with its guard and one native call. The name records that the path is never closed, which the present comment has to explain. The method expects at least one point and says so in its summary; with an empty array, points[0] would throw. The guard therefore has to stay in DrawPath, ahead of the call, and it does. It also keeps an empty array from reaching the cache at all.

Take three points, (1, 2), (3, 4) and (5, 6). The present loop issues MoveTo(1, 2) at i equal to 0, then LineTo(3, 4) and LineTo(5, 6). The new code issues MoveTo(1, 2) before the loop and the same two LineTo calls at i equal to 1 and 2. With the single point (1, 2), the present code issues only MoveTo(1, 2); the new loop starts at 1, finds that 1 is not less than the length 1, and leaves the same path. Order is preserved too: arguments are evaluated left to right, so the path is still built before the paint is fetched.

DrawRoundRect makes a two-way choice but does not look like one. It casts both sides of the version comparison to int, draws and returns inside the if, and lets the plain rectangle follow as a trailing statement. SdkInt is itself a BuildVersionCodes value, so comparing it with Lollipop directly compares the same underlying numbers. An if and else then shows that exactly one of the two calls happens. On API 19 the comparison is false both before and after, so DrawRect runs; on API 21 it is true both ways, so the rounded call runs with cornerRadius for both radii.

There is a tempting further step here. The native canvas also has a DrawRoundRect overload that takes a RectF, and it predates Lollipop, so the version check could disappear altogether. That would give older devices rounded corners where they now get square ones, which is a visible change and not a tidy-up. I leave the fallback alone and keep the comment that explains it. I also keep the paint in a local in this method, because both branches use it and one lookup before the choice is clearer than one in each.

For callers nothing moves. The drawing views construct the canvas from a native canvas and their text bounds cache, and then probably work through the IPixelCanvas members; neither the constructor nor any public signature is touched. Both new methods are private, so they add nothing to the surface that other code could come to depend on.

A test is most useful around the path, since that is where an index changes. It should pin down that an empty array draws nothing, that one point gives a lone move, and that several points give one move followed by segments in order with no closing segment. For the rounded rectangle, a check on each side of API 21 would confirm which native call is chosen. These need a real or emulated Android canvas, so they probably belong with device tests; the paint lookup itself is covered by any drawing call that uses a key.

@@ -16,6 +16,7 @@
 using Build = Android.OS.Build;
 using Color = Core.Framework.Extension.System.Color;
 using PointF = Core.Framework.Extension.Chart.PointF;
+using Paint = Android.Graphics.Paint;
 using Path = Android.Graphics.Path;
 namespace Mobile.Droid.miriNex.CanvasImplementation {
   /// <inheritdoc />
@@ -33,8 +34,7 @@
 
     /// <inheritdoc />
     public void DrawLine(float x0, float y0, float x1, float y1, in PaintKey paintKey) {
-      var paint = PaintCache.Instance.GetImmutablePaint(in paintKey);
-      _androidCanvas.DrawLine(x0, y0, x1, y1, paint);
+      _androidCanvas.DrawLine(x0, y0, x1, y1, GetPaint(in paintKey));
     }
 
     /// <inheritdoc />
@@ -43,24 +43,12 @@
       if (points.Length == 0)
         return;
 
-      var path = new Path();
-      // The first point starts the path and each later point adds a straight segment; the path is
-      // left open.
-      for (var i = 0; i < points.Length; ++i) {
-        if (i == 0)
-          path.MoveTo(points[i].X, points[i].Y);
-        else
-          path.LineTo(points[i].X, points[i].Y);
-      }
-
-      var paint = PaintCache.Instance.GetImmutablePaint(in paintKey);
-      _androidCanvas.DrawPath(path, paint);
+      _androidCanvas.DrawPath(CreateOpenPath(points), GetPaint(in paintKey));
     }
 
     /// <inheritdoc />
     public void DrawCircle(float x, float y, float radius, in PaintKey paintKey) {
-      var paint = PaintCache.Instance.GetImmutablePaint(in paintKey);
-      _androidCanvas.DrawCircle(x, y, radius, paint);
+      _androidCanvas.DrawCircle(x, y, radius, GetPaint(in paintKey));
     }
 
     /// <inheritdoc />
@@ -71,8 +59,7 @@
 
     /// <inheritdoc />
     public void DrawText(string text, float x, float y, in PaintKey paintKey) {
-      var paint = PaintCache.Instance.GetImmutablePaint(in paintKey);
-      _androidCanvas.DrawText(text, x, y, paint);
+      _androidCanvas.DrawText(text, x, y, GetPaint(in paintKey));
     }
 
     /// <inheritdoc />
@@ -91,15 +78,14 @@
       var right = bounds.Right.ToFloat();
       var bottom = bounds.Bottom.ToFloat();
 
-      var paint = PaintCache.Instance.GetImmutablePaint(in paintKey);
+      var paint = GetPaint(in paintKey);
 
       // The DrawRoundRect overload taking four floats and two radii exists only from API 21
       // (Lollipop), so older devices get a plain rectangle with square corners.
-      if ((int)Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.Lollipop) {
+      if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
         _androidCanvas.DrawRoundRect(left, top, right, bottom, cornerRadius, cornerRadius, paint);
-        return;
-      }
-      _androidCanvas.DrawRect(left, top, right, bottom, paint);
+      else
+        _androidCanvas.DrawRect(left, top, right, bottom, paint);
     }
 
     /// <inheritdoc />
@@ -108,5 +94,25 @@
       // extension method.
       _androidCanvas.DrawGradient(points, gradientStartColor.ToAndroidColor(), gradientStopColor.ToAndroidColor());
     }
+
+    /// <summary>
+    /// Returns the cached paint for the key. It is only meant to be drawn with, never modified.
+    /// </summary>
+    private static Paint GetPaint(in PaintKey paintKey) {
+      return PaintCache.Instance.GetImmutablePaint(in paintKey);
+    }
+
+    /// <summary>
+    /// Builds a path that starts at the first point and adds a straight segment to each later
+    /// point. The path is left open. The array must hold at least one point.
+    /// </summary>
+    private static Path CreateOpenPath(PointF[] points) {
+      var path = new Path();
+      path.MoveTo(points[0].X, points[0].Y);
+      for (var i = 1; i < points.Length; ++i)
+        path.LineTo(points[i].X, points[i].Y);
+
+      return path;
+    }
   }
 }
